The embedded native gRPC library cannot be loaded today. The resource tables list "grpc_csharp_ext.x64" next to the managed assemblies. Native code never reaches AssemblyResolve through a DllImport, so that entry is never used. If something did ask for it by that name, Assembly.Load would reject the native bytes.

Once the loader is attached, embedded native libraries should be unpacked to disk and loaded. A library built for one architecture should only be loaded into a process of that architecture. Each build should get its own copy, and a failure to load should be reported clearly at startup.

Right now the static constructor puts every embedded file into one of two tables. assemblyNames maps a lowercase simple name to a resource such as "costura.utils.dll.compressed". symbolNames holds the same keys for names that also have a pdb. Both tables are used only by ReadFromEmbeddedResources. That method runs only from ResolveAssembly, which is the AssemblyResolve handler that Attach subscribes. So the loader only helps when the CLR cannot find a managed assembly and asks the domain for it by display name.

"grpc_csharp_ext.x64" sits in namesWithoutSymbols as if it were a managed assembly. It is a native library. The code that uses it, probably Grpc.Core through DllImport, goes through the OS loader and never raises AssemblyResolve. The entry is therefore dead for its real purpose. If a resolve request with that name ever did arrive, ReadFromEmbeddedResources would find "costura.grpc_csharp_ext.x64.dll.compressed", inflate it and pass the bytes to Assembly.Load. That call throws BadImageFormatException because there is no CLR header. So the entry either does nothing or throws. Either way the native library is never loaded, and the embedding gains nothing.

The cause is that the loader has no path at all for unmanaged code. The fix is to give native libraries their own table and their own loading step. I put them in a third dictionary, unmanagedNames, filled from its own array in the static constructor. The resource name stays exactly what it is today, "costura." + name + ".dll.compressed". The embedded resources and their naming scheme do not change. Only how the loader uses them changes.

Loading a native library from memory is not something Windows offers. The library has to exist as a file. My plan is to inflate it with the existing LoadStream(string) and read it with ReadStream. Then I write it into a per-build directory under the temp path and call LoadLibraryEx on the full path. I use LOAD_WITH_ALTERED_SEARCH_PATH (0x8) so that any dependency placed next to the library resolves from that directory. Once the module is in the process, a later DllImport of "grpc_csharp_ext.x64.dll" finds the already-loaded module by its base name instead of searching beside an executable that does not ship it. That is why the file name on disk must be the key plus ".dll".

The directory name comes from the executing assembly's ManifestModule.ModuleVersionId, formatted with "N". Every rebuild gets a new id, so two builds of the installer running side by side never overwrite each other's copy. A library that is already loaded is locked. Writing into a shared fixed directory would fail as soon as a second version started. A fresh random directory per process would avoid that, but it would leave a new copy in temp on every run. The module id gives one copy per build.

I considered another approach the code seems to invite: keep the entry in assemblyNames and teach ResolveAssembly to recognise native names. That cannot work, because the request it would wait for never comes. Preloading has to happen up front. The natural place is Attach, right after the handler is subscribed. The Interlocked.Exchange guard already makes Attach do its work once per domain, so the preload also runs once. I deliberately run it after the handler is added, so that any managed dependency touched along the way can still be resolved from resources.

The name ends in ".x64", and loading a 64-bit DLL into a 32-bit process fails with a bad-image error. So the loader skips any name ending in ".x64" when IntPtr.Size is not 8, and any name ending in ".x86" when it is 8. All other names load in both cases. The directory is only created when at least one library matches. A 32-bit run, with today's single entry, therefore touches nothing on disk.

Writing the file needs care because several processes from the same build can start at once. First I compare any existing file with the inflated bytes. If the length and every byte match, nothing is written. This also covers the common case where another instance has already loaded the library and holds it open; a loaded DLL can still be read. When a write is needed, the bytes go to a uniquely named ".tmp" side file first and are then moved into place. A crash halfway therefore never leaves a truncated DLL that a later start would accept. If removing the old file or moving the new one fails with IOException or UnauthorizedAccessException, the side file is deleted. The error is swallowed only if the target now holds the same bytes, meaning another process won the race. Otherwise it is rethrown.

If LoadLibraryEx returns IntPtr.Zero, I throw a Win32Exception built from Marshal.GetLastWin32Error, with a message naming the path. DllImport sets SetLastError = true so that the code is preserved. This makes the failure loud at attach time rather than a confusing DllNotFoundException later inside the gRPC stack. It is a change callers of Attach can notice. Attach can now throw: IO errors from the temp directory, the Win32Exception, or an ArgumentNullException from DeflateStream if a listed resource were missing. Because isAttached is already 1 by then, a second Attach call will not retry the preload. I accept that, since a gRPC-dependent installer cannot work without the library anyway.

Moving the entry out of assemblyNames also changes one corner of ResolveAssembly. A resolve request for "grpc_csharp_ext.x64" used to reach Assembly.Load and throw. Now it falls through ReadFromEmbeddedResources with no table hit, returns null, and the name is recorded in nullCache like any other unknown name. That is the correct answer, because no managed assembly of that name exists.

Two examples. In a 64-bit process today, Attach only subscribes the handler, and no grpc_csharp_ext.x64.dll exists anywhere. With the new lines, Attach also creates <temp>\Costura\<module id>\grpc_csharp_ext.x64.dll, where <module id> is 32 hex digits, and loads it. A second start of the same build finds identical bytes and just loads the file. In a 32-bit process, before and after alike, nothing native is loaded. After the change that is a deliberate skip rather than an accident. A resolve for "grpc_csharp_ext.x64, Version=0.0.0.0" used to end in BadImageFormatException and now ends in null.

Several comments need updating. The file header should mention native libraries. The static constructor summary should no longer speak of "both tables" and "two arrays". The LoadStream comment should say that all three tables hold only ".compressed" names, which is still true. The new code needs System.ComponentModel for Win32Exception and System.Runtime.InteropServices for DllImport and Marshal.

A test should pin down several things: that the architecture check accepts ".x64" only when IntPtr.Size is 8 and ".x86" only when it is 4; that an unchanged existing file is not rewritten; that a locked file with equal contents does not raise; that a locked file with different contents does raise; and that after Attach in a 64-bit process the module is present in the process. It should also check that a resolve for the native name now yields null instead of an exception.

@@ -5,13 +5,17 @@
  * against assemblies already loaded in the domain, and against the resource tables built by the
  * static constructor. Deflate-compressed resources are inflated into memory and loaded, together
  * with their symbols when a symbol resource is listed. Names that find no resource are cached, so
- * later requests for them return null at once.
+ * later requests for them return null at once. Embedded native libraries never pass through
+ * AssemblyResolve; Attach writes the ones that fit this process to a per-build temp directory and
+ * loads them up front, so later DllImports find them already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 
@@ -38,10 +42,25 @@
         /// resource.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Fills both tables before any resolve can run. Dictionary.Add throws on a duplicate key,
-        /// so each name may appear only once across the two arrays.
+        /// <summary>
+        /// Maps the simple name of a native library, such as "grpc_csharp_ext.x64", to the manifest
+        /// resource that holds it. These are never handed to Assembly.Load; Attach writes them to
+        /// disk and loads them with LoadLibraryEx instead.
+        /// </summary>
+        static Dictionary<string, string> unmanagedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lets a native library's own dependencies be found in the directory it is loaded from.
+        /// </summary>
+        const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        /// <summary>
+        /// Fills the tables before any resolve can run. Dictionary.Add throws on a duplicate key,
+        /// so each name may appear only once across the two managed arrays, and only once in the
+        /// native array.
         /// </summary>
         static AssemblyLoader()
         {
@@ -86,7 +105,6 @@
             // Embedded assemblies without debug symbols.
             var namesWithoutSymbols = new[]
             {
-                "grpc_csharp_ext.x64",
                 "microsoft.bcl.asyncinterfaces",
                 "newtonsoft.json",
                 "system.buffers",
@@ -102,6 +120,20 @@
                 // without symbols.
                 assemblyNames.Add(name, "costura." + name + ".dll.compressed");
             }
+
+            // Embedded native libraries. They cannot be loaded as assemblies, so they stay out of
+            // assemblyNames and are preloaded from disk by Attach.
+            var namesUnmanaged = new[]
+            {
+                "grpc_csharp_ext.x64",
+            };
+
+            foreach (var name in namesUnmanaged)
+            {
+                // For example, "grpc_csharp_ext.x64" maps to
+                // "costura.grpc_csharp_ext.x64.dll.compressed".
+                unmanagedNames.Add(name, "costura." + name + ".dll.compressed");
+            }
         }
 
         static string CultureToString(System.Globalization.CultureInfo culture)
@@ -155,7 +187,7 @@
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
 
-            // Every name in the tables ends in ".compressed", so table lookups always take this
+            // Every name in the three tables ends in ".compressed", so table lookups always take this
             // inflating path.
             if (fullName.EndsWith(".compressed"))
             {
@@ -199,6 +231,157 @@
             stream.Read(buffer, 0, buffer.Length);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Native libraries are written under the temp folder, in a directory named after this
+        /// assembly's module version id, so every build gets its own copy and two builds never
+        /// overwrite each other's files.
+        /// </summary>
+        static string GetUnmanagedDirectory()
+        {
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            var moduleId = thisAssembly.ManifestModule.ModuleVersionId.ToString("N");
+
+            return Path.Combine(Path.Combine(Path.GetTempPath(), "Costura"), moduleId);
+        }
+
+        /// <summary>
+        /// A name ending in ".x64" only loads into a 64-bit process and one ending in ".x86" only
+        /// into a 32-bit process. Any other name loads into both.
+        /// </summary>
+        static bool MatchesProcessArchitecture(string name)
+        {
+            var is64BitProcess = IntPtr.Size == 8;
+
+            if (name.EndsWith(".x64", StringComparison.OrdinalIgnoreCase))
+            {
+                return is64BitProcess;
+            }
+
+            if (name.EndsWith(".x86", StringComparison.OrdinalIgnoreCase))
+            {
+                return !is64BitProcess;
+            }
+
+            return true;
+        }
+
+        static bool HasSameContents(string path, byte[] data)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var existing = File.ReadAllBytes(path);
+            if (existing.Length != data.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (existing[i] != data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the side file left by a failed move and reports whether the target already
+        /// holds the wanted bytes, which means another process put them there first.
+        /// </summary>
+        static bool DiscardSideFile(string tempPath, string path, byte[] data)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            return HasSameContents(path, data);
+        }
+
+        static void WriteUnmanagedLibrary(string path, byte[] data)
+        {
+            // Another process started from the same build may already have written and loaded the
+            // file, which keeps it locked. Its contents then match and nothing is written.
+            if (HasSameContents(path, data))
+            {
+                return;
+            }
+
+            // Written to a side file first and then moved into place, so a process that stops
+            // halfway never leaves a truncated library behind for the next start.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllBytes(tempPath, data);
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                if (!DiscardSideFile(tempPath, path, data))
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!DiscardSideFile(tempPath, path, data))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every native library that fits this process to disk and loads it, so a later
+        /// DllImport of the same file name finds the module already loaded instead of searching
+        /// next to an executable that does not ship it.
+        /// </summary>
+        static void PreloadUnmanagedLibraries()
+        {
+            string directory = null;
+
+            foreach (var pair in unmanagedNames)
+            {
+                if (!MatchesProcessArchitecture(pair.Key))
+                {
+                    continue;
+                }
+
+                if (directory == null)
+                {
+                    directory = GetUnmanagedDirectory();
+                    Directory.CreateDirectory(directory);
+                }
+
+                byte[] data;
+                using (var stream = LoadStream(pair.Value))
+                {
+                    data = ReadStream(stream);
+                }
+
+                // The file keeps the name a DllImport asks for, for example
+                // "grpc_csharp_ext.x64.dll".
+                var path = Path.Combine(directory, pair.Key + ".dll");
+                WriteUnmanagedLibrary(path, data);
+
+                if (LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath) == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load native library '" + path + "'.");
+                }
+            }
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
@@ -297,6 +480,11 @@
 
             var currentDomain = AppDomain.CurrentDomain;
             currentDomain.AssemblyResolve += ResolveAssembly;
+
+            // Native libraries are never requested through AssemblyResolve, so they are loaded up
+            // front, once, while the first Attach runs. The handler is already in place, so any
+            // managed dependency touched here can still be resolved from resources.
+            PreloadUnmanagedLibraries();
         }
     }
 }
